RangeSpecification can silently test the wrong object. When an entity refers to another entity of its own type, a lambda such as x => x.Parent.Level is accepted, but the resulting condition checks the entity's own Level. The same happens when the lambda reads the property from a captured entity variable. Queries then return wrong rows without any error.

Any lambda that does not read the property from its own parameter should fail at construction with an ArgumentException for valueExpression, with one message that explains this. Direct property access must keep working, including through a cast to a base class or interface.

The constructor takes a lambda, casts its body to MemberExpression and ends up with a PropertyInfo. It then creates a fresh parameter "o" and calls Expression.Property(parameter, propertyInfo). From that point only the PropertyInfo matters. The object that the lambda actually read the property from, which is memberExpression.Expression, is never looked at.

The comment above the checks promises that x => x.Child.Value is rejected, because the property must belong to TEntity. That promise rests entirely on Expression.Property, which throws ArgumentException when the property is not defined for the parameter's type. When Child is of another, unrelated type, this works. When Child is itself a TEntity, as with a parent link in a tree, the property is defined for the parameter's type, so the call succeeds and the step through Child is lost.

Take a Node entity with Level and Parent, and bounds 1 and 10 with the default exclusive ends. For a node whose Level is 20 and whose Parent.Level is 5, the lambda x => x.Parent.Level yields 5, so the caller expects a match. The present code builds its condition on o.Level, sees 20 and excludes the node. With Level 5 and Parent.Level 20 it goes wrong the other way and includes the node. Under the new code both cases stop in the constructor with an ArgumentException, before any query is run. The lambda x => x.Level passes the new check and leads to the same o.Level access as before.

A captured variable has the same flaw. In x => current.Level, where current is a Node held by the calling method, the owner of the property is a closure field and not x. Today the condition quietly becomes a test of o.Level. Comparing the owner with valueExpression.Parameters[0] covers this case and the parent case with one rule, so I don't need a separate test for each shape of lambda.

I considered honouring the nested path instead, by keeping the caller's body and parameter in the final condition. That would make x.Parent.Level mean what it says, but it turns a documented rejection into a new feature. It also raises the question of what a null Parent should do, which could differ between a query provider and compiled evaluation. The existing comment already says such paths are refused, so the smaller fix is to make that refusal hold for every type of Child.

The check cannot simply demand that the owner is the parameter node itself. A lambda such as x => ((IHasLevel)x).Level has a Convert node around x, and generic code constrained to an interface probably produces the same shape without a visible cast. Those lambdas work today, because the interface property can be read from a parameter whose type implements the interface. IsReadFromParameter therefore strips Convert, ConvertChecked and TypeAs nodes before comparing. A cast that leads to a type TEntity does not have still fails in Expression.Property, as it does now.

A static property has a null owner, so the loop ends at once and the comparison with the parameter is false. Expression.Property already refuses a static property on an instance, so the exception type stays ArgumentException, but the text now comes from the new check. The same change of text applies to x.Child.Value with an unrelated Child type. Both now report "Should be property of the entity itself" and name valueExpression, in line with the two checks before it. Whether any existing caller passes a self-referencing path still has to be checked, since it would now fail instead of filtering on the wrong value.

Tests should pin down that x => x.Parent.Level and x => current.Level both throw ArgumentException with the parameter name valueExpression. They should also confirm that x => x.Level and the interface cast are accepted, and that both match a node with Level 5 and exclude one with Level 20 for bounds 1 and 10. The comments need attention too: the rule should mention a Child of type TEntity, and the note on the new parameter should say why dropping a cast is safe.

@@ -1,6 +1,7 @@
 /*
  * Specification that checks a value-type property lies between two bounds. Each bound is exclusive
- * by default and inclusive when its strict flag is false.
+ * by default and inclusive when its strict flag is false. The property must be read from the entity
+ * itself, not from another object that the entity or the lambda refers to.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,8 +18,8 @@
         public RangeSpecification(Expression<Func<TEntity, TValue>> valueExpression, TValue leftBound, TValue rightBound, bool leftStrict = true, bool rightStrict = true)
         {
             // Only a plain property access is accepted, and fields and computed bodies throw
-            // ArgumentException. The property must belong to TEntity, so x => x.Child.Value is
-            // rejected.
+            // ArgumentException. The property must be read from the lambda's own parameter, so
+            // x => x.Child.Value is rejected, even when Child is itself a TEntity.
             var memberExpression = valueExpression.Body as MemberExpression;
             if (memberExpression == null)
             {
@@ -30,8 +31,16 @@
                 throw new ArgumentException("Should be property expression", "valueExpression");
             }
 
+            // Any other owner of the property would be lost below. With x => x.Parent.Value and a
+            // Parent of type TEntity, the condition would test o.Value instead of o.Parent.Value.
+            if (!IsReadFromParameter(memberExpression, valueExpression.Parameters[0]))
+            {
+                throw new ArgumentException("Should be property of the entity itself", "valueExpression");
+            }
+
             // A new parameter is built and the property is read from it, so the caller's lambda
-            // contributes only the PropertyInfo.
+            // contributes only the PropertyInfo. A cast around the lambda's parameter is dropped,
+            // because a base class or interface property can be read from the entity directly.
             var parameter = Expression.Parameter(typeof(TEntity), "o");
             var property = Expression.Property(parameter, propertyInfo);
 
@@ -59,6 +68,25 @@
                 Expression.AndAlso(leftCompare, rightCompare),
                 new[] { parameter });
         }
+
+        // Tells whether the member is read from the given parameter, directly or through casts.
+        private static bool IsReadFromParameter(MemberExpression memberExpression, ParameterExpression parameter)
+        {
+            // The owner is null for a static property, which ends the loop and gives false.
+            var owner = memberExpression.Expression;
+
+            // x => ((IHasValue)x).Value still reads from x, so the casts are stripped first.
+            while (owner is UnaryExpression
+                && (owner.NodeType == ExpressionType.Convert
+                    || owner.NodeType == ExpressionType.ConvertChecked
+                    || owner.NodeType == ExpressionType.TypeAs))
+            {
+                owner = ((UnaryExpression)owner).Operand;
+            }
+
+            return owner == parameter;
+        }
+
         protected override Expression<Func<TEntity, bool>> Condition
         {
             get
